The handling of the ten digit keys in GimmicAction is the same three-line check written out ten times, differing only in the digit. That makes the method long to read and makes it easy for a key name and its digit to drift apart unnoticed. Please express the digit keys once, with every key name still entering the same digit and nothing else behaving differently.

GimmicAction receives a gimmick name and compares it with one literal after another. For the digit keys this means ten separate if statements, from "Btn0" to "Btn9", each calling BtnOnMouseDown with the number that already ends the name. The rule behind them is simple, but it is stated nowhere: a reader has to check all ten pairs to be sure none is crossed. A slip such as "Btn6" passing 5 would compile and would only show up as a wrong digit in play.

I want the rule to appear once, so I loop i from 0 to 9, compare the name with "Btn" + i and pass i on. The key name and the digit then come from the same variable and cannot disagree. The concatenation binds tighter than the comparison, so this is still a string comparison by value, just as with the literals. Taking "Btn7" as an example, the present lines fail seven comparisons, match the eighth and call BtnOnMouseDown (7). With the loop, i reaches 7, the built name is "Btn7" and the same call happens. The names are all distinct, so one press still causes exactly one call.

The other route would be to test for the "Btn" prefix and parse the rest of the name as a number. I prefer not to, because it widens what is accepted: "Btn07" or "Btn12" matches nothing today, yet a parser would turn them into 7 and 12 unless I added further checks. The loop only ever builds the ten exact names, so those inputs keep falling through. I also write the upper bound as 9 instead of tying it to the length of some array, since the set of digit names is fixed and should not depend on how an object happens to be set up.

Names that are not digit keys need the same care. "Door" is handled just before this block and "OkBtn" just after it; neither equals any of the built names, so the loop does nothing for them and "OkBtn" still goes on to start Check. That matters because the pad's OK button is created under the name "OkBtn", and there is no reason for callers to change. A null name also matches nothing, before and after. The cost is ten short strings built for each call, including calls for other gimmicks, which is negligible for something that runs when a gimmick is operated and not on every frame.

Nothing else has to change, because BtnOnMouseDown still receives an int from 0 to 9. A test should pin down that each name from "Btn0" to "Btn9" enters its own digit exactly once, paying attention to both ends of the range, where a wrong bound would show. It should also check that "Btn10" and "Btn" enter nothing, and that "Door" and "OkBtn" still trigger their own actions without entering a digit.

@@ -63,35 +63,11 @@
 		if ("Door" == GimmicName) {
 			DoorAction ();
 		}
-		if ("Btn0" == GimmicName) {
-			BtnOnMouseDown (0);
-		}
-		if ("Btn1" == GimmicName) {
-			BtnOnMouseDown (1);
-		}
-		if ("Btn2" == GimmicName) {
-			BtnOnMouseDown (2);
-		}
-		if ("Btn3" == GimmicName) {
-			BtnOnMouseDown (3);
-		}
-		if ("Btn4" == GimmicName) {
-			BtnOnMouseDown (4);
-		}
-		if ("Btn5" == GimmicName) {
-			BtnOnMouseDown (5);
-		}
-		if ("Btn6" == GimmicName) {
-			BtnOnMouseDown (6);
-		}
-		if ("Btn7" == GimmicName) {
-			BtnOnMouseDown (7);
-		}
-		if ("Btn8" == GimmicName) {
-			BtnOnMouseDown (8);
-		}
-		if ("Btn9" == GimmicName) {
-			BtnOnMouseDown (9);
+		// "Btn0" to "Btn9" are the digit keys; each name ends in the digit it enters.
+		for (int i = 0; i <= 9; i++) {
+			if ("Btn" + i == GimmicName) {
+				BtnOnMouseDown (i);
+			}
 		}
 		if ("OkBtn" == GimmicName) {
 			StartCoroutine (Check ());
